On a day when the clocks change, the working-time edit screen gives the wrong times. Start and end both get the UTC offset valid at midnight, so times after the change are saved an hour off, and duration, pause limit and latest end ignore the change. The overlap check also ignores the selected time zone.

All of these should follow the selected zone on the chosen date, including after a date or zone change. Skipped times should move past the gap. Repeated times should mean the first occurrence, unless that puts the end before the start. Saved records must reopen unchanged.

The screen holds a date and two times of day, and on save it turns them back into offsets. UpdateItemFromPropertiesAsync asks the zone for its offset at StartDate, which loading sets to a bare date, so the answer is the offset valid at midnight. Both Item.Start and Item.End get that one offset. On most days this is harmless, because midnight and the working hours share an offset. On a day with a clock change they do not, and every time after the change is stored as a different instant from the one the user means.

Take a zone at +01:00 in winter and +02:00 in summer, on the day its clocks jump from 02:00 to 03:00. A start of 08:15 is saved today as 08:15 +01:00, which a clock in that zone calls 09:15. With the offset taken at the time itself, it is saved as 08:15 +02:00. In autumn the error goes the other way: 08:15 gets the summer offset although the clocks are already back on winter time.

The same assumption sits in the arithmetic. _SetDuration, MaxPauseTime and MaxDuration subtract times of day as if every day had 24 hours. On that spring day, 01:00 to 04:00 shows as three hours and allows a pause of 180 minutes, while only two hours pass. Mending the save alone would leave the screen showing a duration that contradicts the stored record, so all of these have to share one calculation.

Validation has a related gap. _ValidateStartEndTime builds the values for IsOverlapping from new DateTimeOffset(StartDate), which uses the device's local offset for a date without a kind, and it never consults SelectedTimeZoneInfo. A user entering 08:00 in a zone three hours away has a different instant checked from the one that is saved. Building start and end once, in the selected zone, and using them for both the order check and the overlap check closes that. For the local zone on an ordinary day the arguments keep the same values.

I want a single place that puts a time of day on a date in a zone, and I want everything else to call it. Swapping GetUtcOffset(StartDate) for the offset at the full time in the two save lines is tempting, but it says nothing about the hour that does not exist or the hour that occurs twice, and it leaves the durations wrong. _ToZonedDateTimeOffset makes those two decisions, and _GetElapsedTime subtracts its results.

A skipped time such as 02:30 on the spring day is read with the offset from before the change and converted back, which gives 03:30 +02:00. That is the same instant as 02:30 +01:00, so nothing is invented. _OnTimesChangedCommandExecute already rewrites the times to drop seconds, so it can also show the moved time there and then. A dedicated error message would be an alternative, but it needs a new text key, and moving the time leaves the user with a value that can be saved.

A repeated time is ambiguous, and a time of day cannot say which occurrence is meant. I take the earlier one, because it carries the offset in force before the change, which is what the midnight offset gives today. The end is the exception: if its first occurrence lies before the start, the second is used. On an autumn day when 03:00 goes back to 02:00, start 02:30 and end 02:15 then make 45 minutes, whereas the present comparison rejects them. On every other day an earlier end is still rejected.

Entering a duration has to add to the instant rather than to the clock. With start 01:00 on the spring day, 3:00 currently gives an end of 04:00, which is only two hours later in real time. Adding to the zoned start and converting back gives 05:00. One case cannot be held: on the autumn night, 01:30 plus 1:45 ends at the second 02:15, but the first 02:15 is already after the start and wins. In that case I refresh the duration text so that it shows the 0:45 that will be saved, instead of leaving a figure that does not match.

Loading needs care, or the better save would spoil reopening. A record with a start is shown in a fixed zone at the start's offset. A record saved as 01:00 +01:00 to 08:00 +02:00 would come back with an end of 07:00, the right instant but not the time the user typed. For such a day I look for a real zone, first the task's and then the local one, whose offset matches the start and whose offset differs between the beginning and the end of that day.

That zone is accepted only if it gives back exactly the stored start and end. This matters for a record that begins in the second occurrence of a repeated hour, because the real zone would read it as the first and shift it by an hour on the next save. Such a record stays on the fixed offset, as does one whose end falls on another day or whose zone is neither of the two candidates. For that last group the instants are right, though the end may show an hour away from the clock time originally entered. On days without a change the fixed zone and its label are used exactly as now.

Because the results depend on the date, changing StartDate has to refresh them. The setter now runs the same steps as a time change, but only when there is an Item, and not while _UpdateDateTimeProperties assigns the date, since the times still belong to the previous state at that moment. I assume the page probably validates after a date change already, so at worst the check runs twice. Guarding only the StartDate assignment is enough, because the times have no such callback in this class.

The zone handler also runs those steps after recomputing the times, instead of only validating. The page's code-behind sets the selected zone and then executes OnTimeZoneChangedCommand, so that path stays as it is, and pause and duration limits no longer lag behind the zone. The side effect is that seconds are dropped there too, which changes nothing in the saved record because saving floors to the minute.

Two things outside this code still have to be checked. IsOverlapping should compare instants, which its DateTimeOffset arguments suggest but do not prove. On a 25-hour day, 00:00 to 23:30 lasts 24:30, so the duration text helpers and rules must cope with more than 24 hours. Also, a record saved earlier on a change day, say 01:00 to 04:00 both at +01:00, will now show 05:00 as its end if its zone matches, since that is the instant that was stored.

A test should fix a zone with known rules and pin the spring case: 08:15 saved at +02:00, 01:00 to 04:00 as two hours, and 02:30 moved to 03:30. For autumn it should pin the first occurrence as the default, the second for an end that would otherwise precede its start, and a record starting in the second occurrence surviving load and save unchanged. An ordinary day should keep 08:00 to 09:45 at 105 minutes, and a zone other than the device's should show the overlap check receiving the same offsets that are saved.

@@ -6,6 +6,9 @@
  * forward from the start. Validation rules whose limits depend on the times are rebuilt when the
  * times change, and overlap checks go through the working-time service.
  * _isLoadingPropertiesFromItem keeps the time-zone handler idle while loading sets the selection.
+ * Every calculation with the times goes through _ToZonedDateTimeOffset, which places a time of day
+ * on StartDate in the selected zone. Days on which that zone changes its offset are therefore
+ * handled alike when saving, validating and computing durations.
  */
 using ALTEVO.CALLAREL.Client.Interfaces;
 using ALTEVO.CALLAREL.Client.Interfaces.MyTasks;
@@ -83,11 +86,28 @@
         #endregion
 
         #region DateTime Properties
+        /// <summary>
+        /// Set while the date is taken over from the item; the times are assigned right after it,
+        /// so nothing may be computed from them yet.
+        /// </summary>
+        private bool _isSettingStartDateFromItem;
+
         DateTime _startDate;
+        /// <summary>
+        /// Day of both times. The zone's offset can change within a day, so another date is handled
+        /// like a change of the times: limits and duration are computed again.
+        /// </summary>
         public DateTime StartDate
         {
             get => _startDate;
-            set => SetProperty(ref _startDate, value);
+            set
+            {
+                SetProperty(ref _startDate, value, () =>
+                {
+                    if (Item != null && !_isSettingStartDateFromItem)
+                        _OnTimesChangedCommandExecute();
+                });
+            }
         }
 
         ValidatableObject<TimeSpan?> _startTime = new ValidatableObject<TimeSpan?>();
@@ -124,18 +144,12 @@
                 {
                     return decimal.Zero;
                 }
-                else if (EndTime.Value != null)
-                {
-                    double duration = Math.Floor((EndTime.Value.Value - StartTime.Value.Value).TotalMinutes);
-                    return duration < 0 ? decimal.Zero : Convert.ToDecimal(duration);
-                }
-                else
-                {
-                    // Without an end, the span runs from the start to the end of StartDate's day
-                    // as given by EndOfDay.
-                    double duration = Math.Floor((StartDate.EndOfDay().TimeOfDay - StartTime.Value.Value).TotalMinutes);
-                    return duration < 0 ? decimal.Zero : Convert.ToDecimal(duration);
-                }
+
+                // Without an end, the span runs from the start to the end of StartDate's day as
+                // given by EndOfDay. The time that really passes counts, not the clock difference.
+                TimeSpan lastTime = EndTime.Value ?? StartDate.EndOfDay().TimeOfDay;
+                double duration = Math.Floor(_GetElapsedTime(StartTime.Value.Value, lastTime).TotalMinutes);
+                return duration < 0 ? decimal.Zero : Convert.ToDecimal(duration);
             }
         }
 
@@ -149,7 +163,9 @@
             {
                 if (StartTime.Value != null)
                 {
-                    return StartDate.EndOfDay().TimeOfDay - StartTime.Value.Value;
+                    // Shorter or longer than the clock suggests when the offset changes after the
+                    // start.
+                    return _GetElapsedTime(StartTime.Value.Value, StartDate.EndOfDay().TimeOfDay);
                 }
                 else
                     return new TimeSpan(23, 59, 0);
@@ -368,11 +384,11 @@
             if (_myTask != null)
                 _myTask.TimeZone = SelectedTimeZoneInfo.Value;
 
-            // Date and times are recomputed as seen from the newly selected zone before
-            // validating.
+            // Date and times are recomputed as seen from the newly selected zone. The limits and
+            // the duration depend on the zone too, so they are refreshed before validating.
             await _UpdateDateTimeProperties();
 
-            ValidateItemCommand.Execute();
+            _OnTimesChangedCommandExecute();
         }
 
         private async Task _EditExpensesCommandExecute()
@@ -389,12 +405,13 @@
         private void _OnTimesChangedCommandExecute()
         {
             // Seconds are dropped so times work at minute resolution; for example 08:15:42 becomes
-            // 08:15:00.
+            // 08:15:00. A time the clocks skip on StartDate is moved past the gap, so the user sees
+            // the time that will be saved.
             if (StartTime.Value != null)
-                StartTime.Value = new TimeSpan(StartTime.Value.Value.Hours, StartTime.Value.Value.Minutes, 0);
+                StartTime.Value = _ToExistingTime(new TimeSpan(StartTime.Value.Value.Hours, StartTime.Value.Value.Minutes, 0));
 
             if (EndTime.Value != null)
-                EndTime.Value = new TimeSpan(EndTime.Value.Value.Hours, EndTime.Value.Value.Minutes, 0);
+                EndTime.Value = _ToExistingTime(new TimeSpan(EndTime.Value.Value.Hours, EndTime.Value.Value.Minutes, 0));
 
             // The pause and duration limits depend on the new times, so the rules are rebuilt
             // before validating.
@@ -430,7 +447,16 @@
                 {
                     if (StartTime.Value != null)
                     {
-                        EndTime.Value = StartTime.Value.Value + duration;
+                        // The duration is added to the instant and the result is read in the
+                        // selected zone, so an offset change in between moves the clock time.
+                        var end = _ToZonedDateTimeOffset(StartTime.Value.Value) + (TimeSpan)duration;
+                        EndTime.Value = TimeZoneInfo.ConvertTime(end, _effectiveTimeZone).TimeOfDay;
+
+                        // In a repeated hour the time of day can stand for the other occurrence;
+                        // the text then shows the duration that will be saved.
+                        if (_GetElapsedTime(StartTime.Value.Value, EndTime.Value.Value) != duration)
+                            _SetDuration();
+
                         ValidateItemCommand.Execute();
                     }
                 }
@@ -476,10 +502,18 @@
             var originalOffset = Item.Start?.Offset;
             ITimeZoneInfoExt timeZone;
 
-            if (originalOffset != null)
-            {
-                // A record with a start gets a fixed-offset zone at its stored offset, so it is
-                // shown as saved. Without a start, the task's zone or else the local zone is used.
+            // On a day with an offset change a fixed offset would show one of the times shifted, so
+            // a real zone is preferred if it reproduces the stored record.
+            var changingTimeZone = Item.Start.HasValue ? _FindChangingTimeZone(Item.Start.Value, Item.End) : null;
+
+            if (changingTimeZone != null)
+            {
+                timeZone = changingTimeZone;
+            }
+            else if (originalOffset != null)
+            {
+                // Any other record with a start gets a fixed-offset zone at its stored offset, so it
+                // is shown as saved. Without a start, the task's zone or else the local zone is used.
                 var customTimeZone = TimeZoneInfo.CreateCustomTimeZone("custom", originalOffset.Value, //puvodni casova zona
                                                                        Localizer.GetText("Lbl_OriginalTimeZone"),
                                                                        Localizer.GetText("Lbl_OriginalTimeZone"));
@@ -557,7 +591,12 @@
                 // and converted the same way; a null end clears EndTime.
                 var dateTimeOffset = await _workingTimeService.GetOptimalStartAsync(Item);
                 dateTimeOffset = TimeZoneInfo.ConvertTime(dateTimeOffset, SelectedTimeZoneInfo.Value.ZoneInfo);
+
+                // The times still belong to the previous state here, so the date must not trigger
+                // a recalculation.
+                _isSettingStartDateFromItem = true;
                 StartDate = dateTimeOffset.Date;
+                _isSettingStartDateFromItem = false;
 
                 StartTime.Value = dateTimeOffset.TimeOfDay;
 
@@ -572,7 +611,9 @@
             }
             else
             {
+                _isSettingStartDateFromItem = true;
                 StartDate = DateTime.Today;
+                _isSettingStartDateFromItem = false;
                 StartTime.Value = null;
                 EndTime.Value = null;
             }
@@ -587,18 +628,16 @@
             Item.Note = Note;
             Item.KindOfWork = SelectedKindOfWork;
 
-            // With no zone selected, the local zone supplies the offset.
-            TimeZoneInfo timeZoneInfo = SelectedTimeZoneInfo.Value?.ZoneInfo ?? TimeZoneInfo.Local;
-
             Item.Start = null;
             Item.End = null;
 
-            // Start and end are both built on StartDate with the offset the zone has on that date.
-            // For example, 08:15 in a zone at +02:00 that day becomes 08:15 +02:00.
-            var start = StartTime.Value != null ? new DateTimeOffset(StartDate.Year, StartDate.Month, StartDate.Day, StartTime.Value.Value.Hours, StartTime.Value.Value.Minutes, StartTime.Value.Value.Seconds, timeZoneInfo.GetUtcOffset(StartDate)) : (DateTimeOffset?)null;
+            // Start and end are both built on StartDate, each with the offset the zone has at that
+            // time. For example, 08:15 in a zone that is at +02:00 by then becomes 08:15 +02:00,
+            // even if the day began at +01:00.
+            DateTimeOffset? start = StartTime.Value != null ? _ToZonedDateTimeOffset(StartTime.Value.Value) : (DateTimeOffset?)null;
             // Stored times are floored to whole minutes.
             Item.Start = start.Floor(DateTimeResolution.Minute);
-            var end = EndTime.Value != null ? new DateTimeOffset(StartDate.Year, StartDate.Month, StartDate.Day, EndTime.Value.Value.Hours, EndTime.Value.Value.Minutes, EndTime.Value.Value.Seconds, timeZoneInfo.GetUtcOffset(StartDate)) : (DateTimeOffset?)null;
+            DateTimeOffset? end = EndTime.Value != null ? _ToZonedDateTimeOffset(EndTime.Value.Value, start) : (DateTimeOffset?)null;
             Item.End = end?.Floor(DateTimeResolution.Minute);
             Item.PauseTime = PauseTime.Value;
             // Distance is dropped for any kind that is not travel.
@@ -782,27 +821,26 @@
                     return false;
                 }
 
-                if (StartTime.Value != null && EndTime.Value != null)
-                {
-                    block = 2;
-                    var start = StartTime.Value.ToCurrentDateTimeOffset(StartDate);
-
-                    block = 3;
-                    var end = EndTime.Value.ToCurrentDateTimeOffset(StartDate);
-                    // Both times sit on StartDate, so an end earlier than the start is invalid
-                    // rather than read as the next day.
-                    if (start > end)
-                    {
-                        StartTime.IsValid = true;
-                        EndTime.IsValid = false;
-                        StartEndTimeValidationMessage = Localizer.GetText("Vld_WorkingTimeEndIsLowerThanStart");
-                        return false;
-                    }
-                }
+                // The checks use the same instants that are saved, in the selected zone; a missing
+                // time counts as midnight of StartDate.
+                block = 2;
+                var start = _ToZonedDateTimeOffset(StartTime.Value ?? TimeSpan.Zero);
+
+                block = 3;
+                var end = _ToZonedDateTimeOffset(EndTime.Value ?? TimeSpan.Zero, start);
+
+                // Both times sit on StartDate, so an end earlier than the start is invalid rather
+                // than read as the next day.
+                if (StartTime.Value != null && EndTime.Value != null && start > end)
+                {
+                    StartTime.IsValid = true;
+                    EndTime.IsValid = false;
+                    StartEndTimeValidationMessage = Localizer.GetText("Vld_WorkingTimeEndIsLowerThanStart");
+                    return false;
+                }
+
                 block = 4;
-                // Overlap is checked over StartDate plus each time; a missing time counts as
-                // midnight of StartDate.
-                if (await _workingTimeService.IsOverlapping(Item, new DateTimeOffset(StartDate) + (StartTime.Value ?? new TimeSpan()), new DateTimeOffset(StartDate) + (EndTime.Value ?? new TimeSpan())))
+                if (await _workingTimeService.IsOverlapping(Item, start, end))
                 {
                     StartTime.IsValid = false;
                     EndTime.IsValid = false;
@@ -838,14 +876,117 @@
                 return !EndTime.Value.HasValue && timeFromDatabase.End.HasValue;
         }
 
+        /// <summary>
+        /// Zone in which the date and times are read; the local zone when none is selected.
+        /// </summary>
+        private TimeZoneInfo _effectiveTimeZone => SelectedTimeZoneInfo.Value?.ZoneInfo ?? TimeZoneInfo.Local;
+
+        /// <summary>
+        /// Places a time of day on StartDate in the effective zone.
+        /// </summary>
+        private DateTimeOffset _ToZonedDateTimeOffset(TimeSpan timeOfDay, DateTimeOffset? notBefore = null)
+        {
+            return _ToZonedDateTimeOffset(StartDate, timeOfDay, _effectiveTimeZone, notBefore);
+        }
+
+        /// <summary>
+        /// Places a time of day on a date with the offset the zone has at that time. A skipped time
+        /// moves past the gap. A repeated time means its first occurrence, or the second one if the
+        /// first would lie before notBefore.
+        /// </summary>
+        private static DateTimeOffset _ToZonedDateTimeOffset(DateTime date, TimeSpan timeOfDay, TimeZoneInfo zone, DateTimeOffset? notBefore)
+        {
+            // An unspecified kind makes the zone read the value as its own clock time.
+            var clockTime = DateTime.SpecifyKind(date.Date + timeOfDay, DateTimeKind.Unspecified);
+
+            if (zone.IsInvalidTime(clockTime))
+            {
+                // The zone answers with its standard offset here; converting back gives the time
+                // after the gap, for example 02:30 +01:00 becomes 03:30 +02:00.
+                return TimeZoneInfo.ConvertTime(new DateTimeOffset(clockTime, zone.GetUtcOffset(clockTime)), zone);
+            }
+
+            if (zone.IsAmbiguousTime(clockTime))
+            {
+                // The largest offset belongs to the earliest instant.
+                var offsets = zone.GetAmbiguousTimeOffsets(clockTime);
+                Array.Sort(offsets);
+
+                var first = new DateTimeOffset(clockTime, offsets[offsets.Length - 1]);
+                if (notBefore != null && first < notBefore.Value)
+                    return new DateTimeOffset(clockTime, offsets[0]);
+
+                return first;
+            }
+
+            return new DateTimeOffset(clockTime, zone.GetUtcOffset(clockTime));
+        }
+
+        /// <summary>
+        /// Returns the time unchanged unless the clocks skip it on StartDate.
+        /// </summary>
+        private TimeSpan _ToExistingTime(TimeSpan timeOfDay)
+        {
+            return _ToZonedDateTimeOffset(timeOfDay).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Time that really passes between two times of day on StartDate; negative when the second
+        /// one is earlier.
+        /// </summary>
+        private TimeSpan _GetElapsedTime(TimeSpan from, TimeSpan to)
+        {
+            var start = _ToZonedDateTimeOffset(from);
+
+            return _ToZonedDateTimeOffset(to, start) - start;
+        }
+
+        /// <summary>
+        /// Finds the zone for a stored record whose day contains an offset change: the task's zone
+        /// or else the local one. Returns null on ordinary days, and when neither zone gives back
+        /// exactly the stored start and end.
+        /// </summary>
+        private ITimeZoneInfoExt _FindChangingTimeZone(DateTimeOffset start, DateTimeOffset? end)
+        {
+            var candidates = new ITimeZoneInfoExt[] { _myTask?.TimeZone, new TimeZoneInfoExt(TimeZoneInfo.Local) };
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+
+                var zone = candidate.ZoneInfo;
+                var lastMinute = start.Date.AddDays(1).AddMinutes(-1);
+
+                if (zone.GetUtcOffset(start) != start.Offset || zone.GetUtcOffset(start.Date) == zone.GetUtcOffset(lastMinute))
+                    continue;
+
+                // A start in the second occurrence of a repeated hour would be read as the first
+                // one and shifted by the next save, so such a record is refused here.
+                if (_ToZonedDateTimeOffset(start.Date, start.TimeOfDay, zone, null) != start)
+                    continue;
+
+                if (end != null)
+                {
+                    var endTimeOfDay = TimeZoneInfo.ConvertTime(end.Value, zone).TimeOfDay;
+                    if (_ToZonedDateTimeOffset(start.Date, endTimeOfDay, zone, start) != end.Value)
+                        continue;
+                }
+
+                return candidate;
+            }
+
+            return null;
+        }
+
         private void _SetDuration()
         {
-            // Duration is end minus start, or zero when either is missing; for example 08:00–09:30
-            // gives 1:30 formatted by ToHoursAndMinutesString.
+            // Duration is the time passing from start to end, or zero when either is missing; for
+            // example 08:00–09:30 gives 1:30 formatted by ToHoursAndMinutesString.
             TimeSpan currentDuration = TimeSpan.Zero;
 
             if (StartTime.Value != null && EndTime.Value != null)
-                currentDuration = (TimeSpan)(EndTime.Value - StartTime.Value);
+                currentDuration = _GetElapsedTime(StartTime.Value.Value, EndTime.Value.Value);
 
             DurationString.Value = currentDuration.ToHoursAndMinutesString();
         }
